Once a policeman has reacted, he keeps turning to face the cart for as long as he is being steered, even after the cart has gone by. A figure that braced against an oncoming cart ends up swivelled right round, staring after it, which looks odd for a man holding a line.

Please add an option for a policeman to stop following once the cart is a set distance past him and turn smoothly back to the way he stood before reacting. The distance and the turning speed should be adjustable. With the option off, which is the default, figures must behave as they do now.

The steering of a policeman who has already reacted is a single unconditional rule. Each physics step reads the cart's position, flattens it to the figure's own height, builds a look rotation and moves the rigidbody a fraction of the way there. Nothing in that branch asks whether the cart is still approaching or has already gone by, so the figure simply pivots as the cart passes and keeps staring after it.

Some numbers make this concrete. Take a figure standing at distance 100 along the block, with the cart running two units to one side and the road aligned with the world z axis. When the cart is at 80 the look direction is (2, 0, -20), a yaw of about 174 degrees. When the cart is at 130 the direction is (2, 0, 30), a yaw of about 4 degrees. The present lines therefore swing him through roughly 170 degrees and leave him facing the other way.

The information needed to notice the pass is already in the class. The figure has its own distanceOnRoadBlock, which both spawning callers fill from a spawn point's local z before they call Reboot, and the cart script has a distanceOnRoadBlock of its own. Comparing the two is cheaper and clearer than working out from world positions and headings which side of the figure the cart is on, and it still gives the right answer when a figure is spawned at an angle to the road.

What has to be remembered is the way he stood before reacting. I take that from myRigidbody.rotation in the step where the animated mesh takes over and the shield goes up, because the steering branch has not yet run for this appearance. Reading it in Reboot is the obvious alternative, but that relies on every spawner setting the rotation before calling Reboot, and I would have to check that. Reading it at the moment of reaction does not depend on that order.

The option is a public bool, returnsToRest, initialised to false, with two public floats beside it, in keeping with the other inspector fields here. followPastDistance says how far past the figure the cart may get and defaults to 5. returnTurnSpeed defaults to 4, slower than the 10 used for following, since a man relaxing back into line should not snap round as fast as one tracking a threat. I prefer a separate bool to a magic negative distance, because a small negative distance is a usable setting that makes him give up just before the cart draws level.

The decision is latched. Once the cart's distance exceeds the figure's distance plus the margin, isReturning becomes true and stays true until the next Reboot. Without the latch, a cart that is knocked back a little around the threshold would make the figure twitch between two targets. Reboot is the right place to clear it, together with the flag for having finished, since that is where isDisabled and isDead are cleared and where both spawners go when they put a figure out.

With the defaults and the option on, the same figure at 100 still follows the cart at 104 and at exactly 105, because the comparison is strict. At 106 he starts turning back, and if the cart drops to 104 again he carries on turning back. With the option off, the comparison is never made, isReturning keeps the false it got in Reboot, and a cart at 106 or 130 is followed exactly as now.

The turn back uses the same Lerp and MoveRotation pair as the following does. At a 0.02 second step, a speed of 4 covers a fraction of 0.08 per step, so a remaining gap of 10 degrees shrinks to about 9.2 after one step. A Lerp like this only creeps towards its target, so once the gap is 1 degree or less I move straight to the stored rotation and set hasReturned. After that the figure is left alone and is not nudged every step for the rest of his time on the block.

The following code moves into its own method with its arithmetic untouched: the same flattened target, the same newRot field and the same factor of 10. That keeps the already deeply nested FixedUpdate down to a plain choice between following and going back. Being hit needs no special treatment in the new methods, because they are called only from the branch that does the following today, so whatever ends the following also ends the return.

There are a few odd settings to think through. If a figure reacts when the cart is already beyond the margin, he raises his shield, the first steering step finds him at his stored rotation, and he stays put, which seems right for someone the cart has already left behind. A returnTurnSpeed of zero makes him stop following and hold whatever heading he had, which is harmless. The stored rotation is in world space, so a figure standing on something that turns would go back to the old world heading. The people on top of police cars probably stand on parked cars, but that is worth checking before the option is switched on for them.

No caller has to change. The new fields have initialisers, so existing prefabs should pick up the option switched off, and the signatures of Reboot, ToRagdoll and InitializePoliceman stay as they are. The summary at the top of the class says the figure turns to face the cart and nothing further, so it needs a sentence about the optional return.

A test should pin down the default first: with the option off and the cart well past, the figure still ends up facing the cart. With it on, the test should check that he follows at exactly the margin, begins returning just beyond it, keeps returning if the cart slips back, and settles on the rotation he had before reacting. It should finish by calling Reboot on the same object and confirming that he follows the cart afresh, since a stale latch on a pooled figure is the easiest mistake to make here.

@@ -1,7 +1,9 @@
 /*
  * A pooled roadside figure stays hidden until Reboot shows its static mesh. Once the cart is on
  * the same road block and within a random reaction distance, it swaps to the animated mesh, raises
- * the shield and turns to face the cart. ToRagdoll hands the body to physics. When neither mesh is
+ * the shield and turns to face the cart. With returnsToRest set, it turns back to the rotation it
+ * had before reacting once the cart is far enough past it.
+ * ToRagdoll hands the body to physics. When neither mesh is
  * visible and the cart has moved past this road block, DisablePoliceman hides everything and
  * returns its slot to a vacancy list. InitializePoliceman must run first, because FixedUpdate
  * reads myRigidbody.
@@ -27,6 +29,21 @@
 
 	public int roadBlockNum;
 
+	/// <summary>
+	/// When true, the figure stops following the cart once it has passed and turns back to the
+	/// rotation it had before reacting. When false, it keeps facing the cart.
+	/// </summary>
+	public bool returnsToRest = false;
+	/// <summary>
+	/// How far past the figure, measured along the road block, the cart may get before the figure
+	/// turns back. Only used when returnsToRest is true.
+	/// </summary>
+	public float followPastDistance = 5.0f;
+	/// <summary>
+	/// Fraction of the remaining turn covered per second on the way back; following uses 10.
+	/// </summary>
+	public float returnTurnSpeed = 4.0f;
+
 
 	private bool isAnimating;
 	private bool isDisabled;
@@ -39,6 +56,13 @@
 	
 	private Quaternion newRot;
 	private float animationStartTime;
+
+	/// <summary>
+	/// World rotation at the moment the figure reacted, before any turning.
+	/// </summary>
+	private Quaternion restRot;
+	private bool isReturning;
+	private bool hasReturned;
 
 	public void InitializePoliceman () {
 		myRigidbody = rigidbody;
@@ -82,15 +106,14 @@
 							animationStartTime = Time.time;
 							myAnimator.CrossFade("waitingEdit", 0.35f);
 							shield.gameObject.SetActive(true);
+							restRot = myRigidbody.rotation;
 						}
 					} else {
-						Vector3 lookAtPos = this.shoppingCart.position;
-						// Flattening y keeps the turn to yaw only.
-						lookAtPos.y = myRigidbody.position.y;
-						newRot = Quaternion.LookRotation(lookAtPos - myRigidbody.position);
-						// Moves a fraction 10 × deltaTime toward the target each step, e.g. 0.2 at
-						// a 0.02 s step.
-						myRigidbody.MoveRotation(Quaternion.Lerp(myRigidbody.rotation ,newRot, 10.0f * Time.deltaTime));
+						if(ShouldReturnToRest ()) {
+							TurnBackToRest ();
+						} else {
+							FaceCart ();
+						}
 					}
 				}
 			}
@@ -100,6 +123,8 @@
 	public void Reboot() {
 		isDisabled = false;
 		isDead = false;
+		isReturning = false;
+		hasReturned = false;
 
 		policemanAni.enabled = false;
 		policemanStatic.enabled = true;
@@ -138,6 +163,39 @@
 		}
 	}
 
+	private bool ShouldReturnToRest () {
+		// Latched until the next Reboot, so a cart knocked backwards does not make the figure
+		// switch between the two targets.
+		if((returnsToRest == true) && (isReturning == false)) {
+			isReturning = shoppingCartScript.distanceOnRoadBlock > distanceOnRoadBlock + followPastDistance;
+		}
+		return isReturning;
+	}
+
+	private void FaceCart () {
+		Vector3 lookAtPos = this.shoppingCart.position;
+		// Flattening y keeps the turn to yaw only.
+		lookAtPos.y = myRigidbody.position.y;
+		newRot = Quaternion.LookRotation(lookAtPos - myRigidbody.position);
+		// Moves a fraction 10 × deltaTime toward the target each step, e.g. 0.2 at
+		// a 0.02 s step.
+		myRigidbody.MoveRotation(Quaternion.Lerp(myRigidbody.rotation ,newRot, 10.0f * Time.deltaTime));
+	}
+
+	private void TurnBackToRest () {
+		if(hasReturned == true) {
+			return;
+		}
+
+		// The Lerp only creeps toward its target, so the last degree is closed in one step.
+		if(Quaternion.Angle(myRigidbody.rotation, restRot) <= 1.0f) {
+			myRigidbody.MoveRotation(restRot);
+			hasReturned = true;
+		} else {
+			myRigidbody.MoveRotation(Quaternion.Lerp(myRigidbody.rotation, restRot, returnTurnSpeed * Time.deltaTime));
+		}
+	}
+
 	private void DisablePoliceman () {
 		if(isDisabled == false) {
 			isDisabled = true;
